Picking two lines that lie on the same straight line with a gap between them only gives the parallel-lines error, though closing such a gap is an obvious thing to want from this tool. The line picked first should be extended until it meets the nearer end of the second, which stays as it is. Lines that are offset sideways, overlap or already touch should still give the error.

The tool asks `CrossPointHelper.GetCrossPoint` for the crossing of the two picked lines, and any flag other than `Cross` leads straight to `ToolError_Corner_Parallel`, a cleared selection and `false`. Two lines in line with each other have no single crossing, so they probably get a flag other than `Cross`; the helper's handling of exactly that case is worth confirming. For truly parallel lines the refusal is right. For two pieces of one straight line with a gap between them there is a sensible answer, and the user is refused it.

I want the first line to grow to the nearer end of the second. Meeting in the middle of the gap would be more symmetrical, but it moves an end of the second line that the user may have placed deliberately, and there is no natural corner point to justify that. Merging both into one shape would mean removing a shape, which is a different kind of operation from the modify command used here. Extending the first line needs one `ModifyShapeCommand` and makes the pick order meaningful. I also do not want to feed the chosen end into `MakeCorner`: it judges by the pick position, and a pick slightly past that end of the second line would leave nothing of it and return null. In line, the side picked does not matter, because nothing is cut away.

The new check works along the first line. With `d` as its direction and `dd` as the dot product of `d` with itself, an end of the second line projects beyond `P1` when its dot product with `d` exceeds `dd`, and before `P0` when it is negative. Both ends must be on the same outer side, otherwise the lines overlap or touch. The sideways distance follows from dot products too, and I allow 0.001 drawing units so that rounding in coordinates does not defeat the join. A first line of zero length gives `dd` of 0 and falls through to the error.

Take a first line from (0,0) to (10,0) and a second from (15,0) to (25,0). Assuming the non-crossing flag, today this ends in the parallel error. With the change `dd` is 100 and the projections are 150 and 250, so the first line becomes (0,0) to (15,0). If the second is drawn from (25,0) to (15,0), the projections swap and the same end is chosen. Move the second line up to y = 1 and its near end gives 226 * 100 - 150 * 150 = 100, far above the limit of 0.0001, so the error remains.

A test should pin those three cases, a second line lying before `P0`, an overlap such as (5,0) to (25,0), and a touching pair starting at (10,0), where 100 is not greater than 100 and no join is made. It should also check that the source line itself is untouched, since the result is a clone. The class summary speaks only of the crossing, so it has to mention this case as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Joins two selected lines at a corner: each line is extended or cut back to the crossing of
-    /// the two, keeping the part on the side where the line was picked.
+    /// the two, keeping the part on the side where the line was picked. Of two lines in line with
+    /// a gap between them, the first is extended to the near end of the second.
     /// </summary>
     internal class CornerTool : DrawTool
     {
@@ -43,6 +44,17 @@
             var cp = CrossPointHelper.GetCrossPoint(l0.P0, l0.P1, l1.P0, l1.P1);
             if (cp.Flag != CrossPointHelper.CrossPointFlag.Cross)
             {
+                var extended = ExtendInLine(l0, l1);
+                if (extended != null)
+                {
+                    ModifyCommands.Clear();
+                    ModifyCommands.Add(new ModifyShapeCommand(h0.Hit, extended));
+                    UpdateShape();
+                    SelectedShapes.Clear();
+                    DrawController.InvalidateView(true);
+                    return true;
+                }
+
                 DrawController.SetErrorMessage(Resources.ToolError_Corner_Parallel);
                 SelectedShapes.Clear();
                 return false;
@@ -94,5 +106,43 @@
             }
             return dst;
         }
+
+        /// <summary>
+        /// A copy of the line extended to the near end of a target lying in line with it.
+        /// Null when the target is offset sideways, or when there is no gap between the two.
+        /// </summary>
+        internal static LineShape? ExtendInLine(LineShape src, LineShape target)
+        {
+            const double tolerance = 0.001;
+
+            var d = src.P1 - src.P0;
+            var v0 = target.P0 - src.P0;
+            var v1 = target.P1 - src.P0;
+            var dd = CadPoint.Dot(d, d);
+            var t0 = CadPoint.Dot(v0, d);
+            var t1 = CadPoint.Dot(v1, d);
+
+            // Squared sideways distance of each target end, multiplied by dd.
+            var limit = tolerance * tolerance * dd;
+            if (CadPoint.Dot(v0, v0) * dd - t0 * t0 > limit || CadPoint.Dot(v1, v1) * dd - t1 * t1 > limit)
+            {
+                return null;
+            }
+
+            var dst = (LineShape)src.Clone();
+            if (t0 > dd && t1 > dd)
+            {
+                dst.P1.Set(t0 < t1 ? target.P0 : target.P1);
+            }
+            else if (t0 < 0 && t1 < 0)
+            {
+                dst.P0.Set(t0 > t1 ? target.P0 : target.P1);
+            }
+            else
+            {
+                return null;
+            }
+            return dst;
+        }
     }
 }
